The forum integration page lets an administrator switch the integration on while connection details are missing. The save goes through without a connection test and still reports plain success. The pre-filled "http://" also passes for a real forum address.

Switching on should be refused until the address, database server, database name, user and password are all there. The message should name what is missing, put the cursor on the first gap and say if a typed password must be re-entered. Saving a switched-off integration with gaps must still work, but should say the connection was not tested and what is missing. A bare "http://" should count, and be saved, as no address.

The save handler copies the form into a record, sets IsOff from the radio list, and works out requireTest from five values: DataSource, InitialCatalog, UserID, Password and ForumURL. If all five are non-empty, the update call is told to run a connection test. If any of them is empty, requireTest stays false and the update is called anyway. Nothing in between looks at whether the integration is being switched on.

That is the core of the problem. The handler already knows that a value is missing, because that is exactly what the long condition computes, but it uses the knowledge only to skip the test. So the least complete configuration gets the least scrutiny. The administrator sees the same success text whether a test was requested or not, and has no hint that the integration is now on with details that cannot work.

The second problem sits in the address box. When the form is loaded without a stored address, the box is filled with "http://". On save, ForumURL takes the box's text as it stands, so an untouched box yields a non-empty string. The condition then counts it as an address, and the prefix is what gets handed over for storage.

Take an administrator who selects "on", leaves the address box at "http://", enters db1 as the server, forum as the database and forumuser as the user, and has no password either typed or stored. Today ForumURL is "http://", Password is empty, requireTest is false, IsOff is false, and the update is called with those values. If it returns true, the page reports success. With the new behaviour the update is never reached, and the message reads "启用论坛整合前请填写：论坛地址、数据库密码".

Now take a switched-off integration with the four database values filled in and the address box untouched. Today the prefix makes the fifth check pass, so requireTest is true and a test is requested against an address that is only a scheme. Afterwards ForumURL is empty, requireTest is false, and a successful save reads "论坛整合信息已保存为关闭状态，连接未测试，尚缺：论坛地址". That is a deliberate change in what gets stored and tested in this case.

I want one source of truth for what is missing. Keeping the present condition and adding a second set of checks for the messages would mean two lists of the same five values that can drift apart. So I replace the condition with a list of missing settings, built once before the radio list is examined. The test flag becomes "the list is empty", which is the same rule over the same five values, and the messages take their names from the same list.

The refusal belongs in the branch that sets IsOff to false. The other branch calls SetIsOffForum before the update, and it has to stay reachable with gaps: somebody who wants to turn a broken integration off must not be forced to complete it first. Placing the check in the "on" branch means that no store call follows a refusal in this handler, so whatever is stored stays as it was. No selection at all already falls into that branch and is treated as on, so it gets the same check.

I consider validator controls in the template as an alternative, but whether the details are required depends on the radio choice, and an empty password box is probably acceptable when a stored password exists. The check therefore reads the finished record rather than the boxes. It relies on Password having been settled by the time the list is built, which has to hold for a save with an empty password box and deserves a test.

For the address I compare the trimmed text with the pre-filled prefix and return an empty string on a match; any other text is passed on untouched, including its spaces. I stop short of demanding a well-formed absolute address. A site-relative path may be in use somewhere, and refusing it would go beyond the gap that I can see in this code. The prefix becomes a constant shared by loading and saving, so the two cannot disagree about what counts as untouched.

Each entry in the list pairs the box with its name. The name feeds the message, and the box lets the refusal put the focus on the first gap. The order is address, server, database, user, password, so both the message and the focus are predictable. KeyValuePair is enough for this, and a dedicated class for two values used in one control would be excessive. The only new import is System.Collections.Generic.

A refusal has one awkward side effect. A text box in password mode does not send its content back to the browser, so a password typed just before the refusal disappears from the form. If a different password is already stored, the next save could quietly use that one. The refusal message therefore adds that the password must be entered again, but only if the box is in password mode and something was typed into it. A plain text box keeps its content and needs no such remark.

The result messages need one more case. After a successful update without a test, which can now happen only for a switched-off integration, the page says that the record is saved as off, that the connection is untested and which details are missing. Success with a test requested keeps its existing text, and so does failure. I leave the failure text alone because a false result does not tell me here whether the test or the storage went wrong. The comment claiming that the result alone picks one of two messages has to change with this, as does the description at the top of the class.

Tests should pin down the boundary between on and off. With on selected, leaving out each of the five values in turn should produce a message naming only that value and no update call. With off selected, the same gaps should reach the update with requireTest false and produce the untested message. With everything present, both states should call the update with requireTest true and show the familiar success text.

A few narrower cases are worth adding: an address of "http://" with surrounding spaces counts as missing, while "http://forum" passes through unchanged. With several gaps, the focus lands on the first in the listed order. A refusal with a typed password in a password-mode box mentions re-entry, and one with an empty password box does not. A value consisting only of spaces in the other fields still counts as present, as it does under the current checks, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings that connect the store to one external forum, chosen by the
  * IntegrationForumId query value. On the first request GetIntegrationDZSetting copies the stored
- * record into the form. On save, the click handler rebuilds the record from the form and derives a
- * connection string from it. It then hands the record to StoreManager.UpdateDiscuzForum together
+ * record into the form. On save, the click handler rebuilds the record from the form. A record
+ * that is switched on but lacks a connection value is refused with a message naming the gaps.
+ * Any other record gets a connection string and goes to StoreManager.UpdateDiscuzForum together
  * with an on/off flag and a flag that asks for a connection test.
  */
 namespace Lanvoza.Web.Management
@@ -12,6 +13,7 @@
     using Lanvoza.SystemServices;
     using Lanvoza.Web.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -19,6 +21,8 @@
     [ParseChildren(true), PrivilegeCheck(Privilege.SiteConfig1)]
     public class IntegrationDZSetting : AdminFramedTemplatedWebControl
     {
+        // Shown in the address box when no forum address is stored; on its own it is no address.
+        private const string EmptyForumURL = "http://";
         private Button btnIntegrationDZSetting;
         private int integrationForumId;
         private RadioButtonList rblIsOff;
@@ -65,7 +69,7 @@
         {
             DiscuzForumInfo discuzForum = new DiscuzForumInfo();
             discuzForum.ForumName = this.txtForumName.Text;
-            discuzForum.ForumURL = this.txtForumURL.Text;
+            discuzForum.ForumURL = this.ReadForumURL();
             discuzForum.DataSource = this.txtDataSource.Text;
             discuzForum.InitialCatalog = this.txtInitialCatalog.Text;
             discuzForum.UserID = this.txtUserID.Text;
@@ -79,8 +83,10 @@
             discuzForum.Tableprefix = this.txtTableprefix.Text;
             // The password mode is always written as "0", whatever the stored record held.
             discuzForum.Passwordmode = "0";
+            List<KeyValuePair<TextBox, string>> missing = this.FindMissingSettings(discuzForum);
             // Radio index 0 means the integration is turned off and also calls SetIsOffForum
-            // before the update; index 1, or no selection (-1), stores IsOff as false.
+            // before the update; it may be saved with gaps. Index 1, or no selection (-1), means
+            // it is on, which stores IsOff as false and needs every connection value.
             if (this.rblIsOff.SelectedIndex == 0)
             {
                 StoreManager.SetIsOffForum(this.integrationForumId);
@@ -89,19 +95,27 @@
             else
             {
                 discuzForum.IsOff = false;
+                if (missing.Count > 0)
+                {
+                    this.RefuseIncompleteSettings(missing);
+                    return;
+                }
             }
             discuzForum.Passwordkey = this.txtPasswordkey.Text;
             discuzForum.CookieDomain = this.txtCookieDomain.Text;
             // Built by plain concatenation of the form values, with pooling switched on; empty
             // fields produce empty key values, such as "User ID=;".
             discuzForum.Dbconnectstring = "Data Source=" + discuzForum.DataSource + ";Initial Catalog=" + discuzForum.InitialCatalog + ";User ID=" + discuzForum.UserID + ";Password=" + discuzForum.Password + ";Pooling=true";
-            bool requireTest = false;
-            if ((((!string.IsNullOrEmpty(discuzForum.DataSource) && !string.IsNullOrEmpty(discuzForum.InitialCatalog)) && !string.IsNullOrEmpty(discuzForum.UserID)) && !string.IsNullOrEmpty(discuzForum.Password)) && !string.IsNullOrEmpty(discuzForum.ForumURL))
-            {
-                requireTest = true;
-            }
-            // The result of this call alone decides which of the two fixed messages is shown.
-            if (StoreManager.UpdateDiscuzForum(this.integrationForumId, discuzForum.IsOff, discuzForum, requireTest))
+            // Only a record that is switched off can still have gaps here; it is saved untested.
+            bool requireTest = missing.Count == 0;
+            bool updated = StoreManager.UpdateDiscuzForum(this.integrationForumId, discuzForum.IsOff, discuzForum, requireTest);
+            // A save without a connection test gets its own message, so that it is not mistaken
+            // for a tested one.
+            if (updated && !requireTest)
+            {
+                this.ShowMsg("论坛整合信息已保存为关闭状态，连接未测试，尚缺：" + JoinNames(missing), true);
+            }
+            else if (updated)
             {
                 this.ShowMsg("成功设置DISCUZ!NT论坛整合信息", true);
             }
@@ -109,6 +123,60 @@
             {
                 this.ShowMsg("设置DISCUZ!NT论坛整合信息失败", false);
             }
+        }
+
+        // Returns the text of the address box, or an empty string when it holds only the text
+        // that GetIntegrationDZSetting puts there for a missing address.
+        private string ReadForumURL()
+        {
+            if (this.txtForumURL.Text.Trim() == EmptyForumURL)
+            {
+                return string.Empty;
+            }
+            return this.txtForumURL.Text;
+        }
+
+        // Lists the boxes whose values a connection needs but the record lacks, each with the
+        // name used for it in messages.
+        private List<KeyValuePair<TextBox, string>> FindMissingSettings(DiscuzForumInfo discuzForum)
+        {
+            List<KeyValuePair<TextBox, string>> missing = new List<KeyValuePair<TextBox, string>>();
+            AddIfMissing(missing, discuzForum.ForumURL, this.txtForumURL, "论坛地址");
+            AddIfMissing(missing, discuzForum.DataSource, this.txtDataSource, "数据库服务器");
+            AddIfMissing(missing, discuzForum.InitialCatalog, this.txtInitialCatalog, "数据库名称");
+            AddIfMissing(missing, discuzForum.UserID, this.txtUserID, "数据库用户名");
+            AddIfMissing(missing, discuzForum.Password, this.txtPassword, "数据库密码");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<KeyValuePair<TextBox, string>> missing, string value, TextBox box, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(new KeyValuePair<TextBox, string>(box, name));
+            }
+        }
+
+        private static string JoinNames(List<KeyValuePair<TextBox, string>> missing)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<TextBox, string> setting in missing)
+            {
+                names.Add(setting.Value);
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        private void RefuseIncompleteSettings(List<KeyValuePair<TextBox, string>> missing)
+        {
+            string message = "启用论坛整合前请填写：" + JoinNames(missing);
+            // A box in password mode comes back empty, so a typed password has to be typed again.
+            if (this.txtPassword.TextMode == TextBoxMode.Password && !string.IsNullOrEmpty(this.txtPassword.Text))
+            {
+                message += "；数据库密码需要重新输入";
+            }
+            missing[0].Key.Focus();
+            this.ShowMsg(message, false);
         }
 
         private void GetIntegrationDZSetting()
@@ -121,7 +189,7 @@
             }
             else
             {
-                this.txtForumURL.Text = "http://";
+                this.txtForumURL.Text = EmptyForumURL;
             }
             this.txtDataSource.Text = discuzForum.DataSource;
             this.txtInitialCatalog.Text = discuzForum.InitialCatalog;
